When components are picked in an assembly and listed for export, every item keeps the default quantity, however often its model is placed. A survey of the same assembly does give each item its real placement count, so the same plate gets a different quantity depending on how it was listed, and the quantity in a laser DXF name is wrong for selected parts. Items listed from an assembly selection should carry the number of placements in the whole assembly, counted the way the survey counts. Which models are listed, survey results and single-part items should stay as they are.

The two ways of building the export list disagree about quantity. Survey keeps a dictionary from model path to number of placements, fills it while it walks the tree, and afterwards writes each count onto the matching entry. FromSelection gathers its items from the selected occurrences and returns them, and its closing comment says plainly that Quantity is never set on that path. The selected item therefore keeps whatever SingleExportItem starts with, which is probably one.

That matters because the quantity does not stay inside the list. A surveyed plate placed twice is written as Plate_2pcs.dxf, so the number ends up on the file that goes to the laser. The export panel builds its items from FromSelection, so a user who clicks the same plate probably gets a file that claims a single piece. The file looks valid and nothing warns about it, and the shop may cut too few.

Take an assembly in which Bracket.ipt is placed three times at the top and twice inside a subassembly that is itself placed twice. Survey gives Bracket a quantity of 3 + 2 × 2 = 7. Clicking one Bracket under the present lines gives an item with the default quantity. With the new lines the walk from the top of the assembly reaches the same seven placements, and the selected item says 7 as well.

The first question is what the number should mean for a selection. One reading is the number of occurrences the user clicked. The selection loop argues against it: a path that is already in seen is skipped, so clicking two placements of one model means the same as clicking one. The selection tells which models to export. How many are needed is a property of the assembly, so I count the whole tree.

The cheapest-looking route is to run Survey and pick out the selected paths. I don't want that, because the survey calls Classify for every distinct model it meets, while here I only need classification for what was selected. Passing throwaway lists to CollectOccurrences has the same cost. What I need is a walk that only counts and never builds an item.

A second walk brings the risk of a second set of rules. Today CollectOccurrences decides in its own body that suppressed occurrences and reference components are left out, and that each placement with a path adds one to its entry. If I copied those conditions, the two quantities could drift apart with the next change to either. So I move the skip rule into IsPlaced, the path lookup into ModelPathOf and the increment into AddPlacement, and both walks use all three. Survey still makes a single pass over the tree.

The order inside IsPlaced needs care. The present code tests Suppressed first and reads BOMStructure only for an occurrence that is not suppressed. I keep that order through a short-circuiting condition, since a suppressed occurrence may well refuse the second read. In CountPlacements I also read the document type before counting, as the collecting walk does, so an occurrence that throws there is uncounted in both.

ModelPathOf is shared with the selection loop too, for a reason beyond tidiness. The counts are looked up by ModelPath, so the string stored on the item and the string used as the key have to come from the same property. Both places read FullDocumentName from the referenced document descriptor today, and one helper keeps it that way. The new dictionary ignores case, so a path that differs only in letter case still finds its count.

Some selected items will have no count. A reference component can be selected and is listed today, and I leave that alone. The counting walk skips it, so if all its placements are reference ones the lookup finds nothing and the item keeps its default quantity. If the model is also placed normally, only the normal placements count. With two ordinary placements and one reference placement the item says 2, which matches the survey's rule.

Failures follow the existing pattern. An unreadable occurrence is skipped inside the walk, and a failure to read the top collection is caught around the call. In the second case the counts gathered so far are still stamped, and anything missing keeps its default. The export list itself must not be lost because the quantity could not be worked out, so I don't turn either case into a failed result.

There is a cost. Listing a selection now visits every active occurrence in the assembly, where before it only touched the selected ones. The walk reads a few properties per occurrence and opens no documents itself, so I accept that, but I skip it when the selection yields no items. If the panel refreshes its list on every click in a very large assembly, it is worth checking how that feels.

In Survey the stamping loop becomes a call to StampQuantities, with the same guard on an empty ModelPath and the same TryGetValue. The active assembly's own entry remains uncounted, because its path is only seeded into seen. I keep that fact as a comment at the call, since it is about Survey and not about stamping in general.

No signature changes for callers: FromSelection still takes the active document and returns the same kind of result, with the same items in the same order. What a caller will notice is the Quantity on items from an assembly selection, and whatever is derived from it. Output names for selected sheet metal parts can therefore change, so an older file with the wrong count may remain next to the new one. I leave such files alone, as deleting output is not this class's business.

A test should select one placement of a model that sits both at the top and inside a repeated subassembly, and assert that FromSelection and Survey report the same quantity, 7 for the bracket example. Selecting two placements of that model should still give one item with 7. A suppressed placement should lower the count by one, and a component placed only as reference should keep the default. The surveyed Plate_2pcs.dxf name should hold as it is, and the same plate taken from a selection should give that name too.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Lists the files to act on from the current selection: the active part, or every
-        /// distinct component selected in the active assembly.
+        /// distinct component selected in the active assembly. For an assembly, Quantity is the
+        /// number of placements in the whole assembly, not the number of placements selected.
         /// </summary>
         public OperationResult<List<SingleExportItem>> FromSelection(Inventor.Document active)
         {
@@ -100,8 +101,7 @@
                     if (occurrence == null)
                         continue;
 
-                    var descriptor = occurrence.ReferencedDocumentDescriptor;
-                    string modelPath = descriptor == null ? null : descriptor.FullDocumentName;
+                    string modelPath = ModelPathOf(occurrence);
                     // seen.Add returns false for a path already taken, so selecting two placements
                     // of the same model gives one item; the comparer ignores case, so C:\P\A.ipt
                     // and c:\p\a.ipt count as one.
@@ -137,8 +137,24 @@
                 }
             }
 
-            // Quantity is never set on this path, so selection items keep the default value of
-            // SingleExportItem.
+            // The selection says which models to export, not how many the assembly holds, so the
+            // quantities come from the whole tree. An empty selection needs no walk.
+            if (items.Count > 0)
+            {
+                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    CountPlacements(((Inventor.AssemblyDocument)active).ComponentDefinition.Occurrences,
+                        counts);
+                }
+                catch
+                {
+                    // The items are still worth exporting when the tree cannot be read.
+                }
+
+                StampQuantities(items, counts);
+            }
+
             return OperationResult<List<SingleExportItem>>.Success(items);
         }
 
@@ -193,21 +209,9 @@
                     // A broken subassembly should not hide the rest of the survey.
                 }
 
-                // A model appears once in the list but may sit in several places;
-                // stamp the true placement count back onto each entry.
-                foreach (SingleExportItem entry in items)
-                {
-                    // Example: a bracket placed three times directly and twice inside a
-                    // subassembly that is itself placed twice gives a count of 3 + 2 × 2 = 7. The
-                    // active assembly was only seeded into seen and never counted, so its own
-                    // entry keeps the default quantity.
-                    int placements;
-                    if (!string.IsNullOrEmpty(entry.ModelPath)
-                        && counts.TryGetValue(entry.ModelPath, out placements))
-                    {
-                        entry.Quantity = placements;
-                    }
-                }
+                // The active assembly was only seeded into seen and never counted, so its own
+                // entry keeps the default quantity.
+                StampQuantities(items, counts);
             }
             else if (active.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
             {
@@ -240,13 +244,9 @@
             {
                 try
                 {
-                    // A suppressed occurrence is neither counted nor listed, and its subtree is
-                    // not walked.
-                    if (occurrence.Suppressed)
-                        continue;
-
-                    // Reference components are not real parts.
-                    if (occurrence.BOMStructure == Inventor.BOMStructureEnum.kReferenceBOMStructure)
+                    // An occurrence that is left out is neither counted nor listed, and its
+                    // subtree is not walked.
+                    if (!IsPlaced(occurrence))
                         continue;
 
                     // The document type comes from the occurrence itself, so it can be read
@@ -254,17 +254,12 @@
                     bool isAssembly = occurrence.DefinitionDocumentType
                         == Inventor.DocumentTypeEnum.kAssemblyDocumentObject;
 
-                    Inventor.DocumentDescriptor descriptor = occurrence.ReferencedDocumentDescriptor;
-                    string modelPath = descriptor == null ? null : descriptor.FullDocumentName;
+                    string modelPath = ModelPathOf(occurrence);
                     if (!string.IsNullOrEmpty(modelPath))
                     {
-                        // Count every placement, including repeats.
-                        int placements;
                         // The count grows for every placement, even when the model is already in
                         // seen and emits no new item.
-                        counts[modelPath] = counts.TryGetValue(modelPath, out placements)
-                            ? placements + 1
-                            : 1;
+                        AddPlacement(modelPath, counts);
 
                         // The same model sits in many placements; emit one item for it.
                         if (seen.Add(modelPath))
@@ -304,6 +299,82 @@
                 catch
                 {
                     // Skip this occurrence and keep walking.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively counts the placements of every model below an occurrence collection,
+        /// by the same rules as CollectOccurrences but without building any items.
+        /// </summary>
+        private static void CountPlacements(IEnumerable occurrences, Dictionary<string, int> counts)
+        {
+            foreach (Inventor.ComponentOccurrence occurrence in occurrences)
+            {
+                try
+                {
+                    if (!IsPlaced(occurrence))
+                        continue;
+
+                    bool isAssembly = occurrence.DefinitionDocumentType
+                        == Inventor.DocumentTypeEnum.kAssemblyDocumentObject;
+
+                    string modelPath = ModelPathOf(occurrence);
+                    if (!string.IsNullOrEmpty(modelPath))
+                        AddPlacement(modelPath, counts);
+
+                    // A subassembly placed twice has its children counted twice.
+                    if (isAssembly && occurrence.SubOccurrences != null)
+                        CountPlacements(occurrence.SubOccurrences, counts);
+                }
+                catch
+                {
+                    // Skip this occurrence and keep counting.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an occurrence stands for something to be made: suppressed occurrences and
+        /// reference components do not.
+        /// </summary>
+        private static bool IsPlaced(Inventor.ComponentOccurrence occurrence)
+        {
+            // Suppressed is tested first, so BOMStructure is only read for an active occurrence.
+            return !occurrence.Suppressed
+                && occurrence.BOMStructure != Inventor.BOMStructureEnum.kReferenceBOMStructure;
+        }
+
+        private static string ModelPathOf(Inventor.ComponentOccurrence occurrence)
+        {
+            // Items and placement counts are matched by this path, so both must read it here.
+            Inventor.DocumentDescriptor descriptor = occurrence.ReferencedDocumentDescriptor;
+            return descriptor == null ? null : descriptor.FullDocumentName;
+        }
+
+        private static void AddPlacement(string modelPath, Dictionary<string, int> counts)
+        {
+            int placements;
+            counts[modelPath] = counts.TryGetValue(modelPath, out placements)
+                ? placements + 1
+                : 1;
+        }
+
+        /// <summary>
+        /// Writes the placement counts onto the items. A model appears once in the list but may
+        /// sit in several places; an item without a count keeps its default quantity.
+        /// </summary>
+        private static void StampQuantities(List<SingleExportItem> items, Dictionary<string, int> counts)
+        {
+            // Example: a bracket placed three times directly and twice inside a subassembly that
+            // is itself placed twice gives a count of 3 + 2 × 2 = 7.
+            foreach (SingleExportItem entry in items)
+            {
+                int placements;
+                if (!string.IsNullOrEmpty(entry.ModelPath)
+                    && counts.TryGetValue(entry.ModelPath, out placements))
+                {
+                    entry.Quantity = placements;
                 }
             }
         }
